The range checks on checked position iterators let bad positions through. A very large move can wrap round and land back inside the vector, a position before the first one can be dereferenced, and an iterator can be built between two positions. When a check in these functions or in the nearest-result deque accessors does fail, it is reported and the operation carries on regardless.

Every such position should be reported. If the report returns, a rejected move should leave the iterator where it was, a rejected dereference or front of an empty deque should give null, and a rejected construction should leave no container or position. Valid use must behave as before.

The checked position iterator holds a container and, at +4, the address of a position. The vector it belongs to keeps its first position at +12 and its end at +16. Three functions guard that address: one builds the iterator, one moves it and one dereferences it. Each has its own version of the range test, and the three versions do not agree with each other.

The clearest fault is in AdvanceCheckedPositionIterator. It computes the target as the current address plus _Off * 8, and that product is an int. Unless the project is built with overflow checking, which I doubt, a large _Off wraps before the target is ever compared with the bounds. The bounds test is then applied to a different move from the one the caller asked for.

Take a vector whose positions run from 0x1000 to an end of 0x1020, so four positions, with an iterator at 0x1008. Moving it by 536870913 should be far out of range. Today the product wraps to 8, the target becomes 0x1010, both comparisons pass and the iterator quietly moves on by one. With the distance computed as a long it is 4294967304, the target offset is 4294967312 against an end offset of 32, and the move is reported.

The second fault is in DereferenceCheckedPositionIterator. It compares the address only with the end at +16 and never with the start at +12. For the same vector, an iterator holding 0x0FF8 is below 0x1020, so it is accepted and the caller receives a pointer to memory before the storage. Under the new test its offset is -8, which is negative, so it is reported. Such an address is probably what an old iterator is left with once the vector's storage has moved upwards.

Moving has a related hole. Only the target is tested, so an iterator at 0x0FF8 advanced by one lands on 0x1000 and becomes respectable again, though it never pointed into this storage. I want the starting point tested as well as the target. A legitimate iterator always starts at a position or at the end, so the stricter rule costs valid callers nothing.

The third fault is in InitCheckedPositionIterator, which accepts any address between the start and the end, both included. The address 0x1004 passes although it falls in the middle of the first position, and a later dereference would return half of one position and half of the next. Positions are 8 bytes apart, as the step in the move already shows, so an offset that is not a multiple of 8 can be refused.

I could patch each comparison where it stands, with a cast here and a lower bound there. That would leave three hand-written tests that can differ from one another, as they do now, where the dereference lacks the lower bound that the other two have. I prefer to state the rule once: turn an address into a signed 64-bit offset from the first position, then ask whether that offset is a position or the end. Dereferencing asks the same question and also excludes the end.

Signed 64-bit offsets suit this because the stored addresses are 32-bit values and the move count is an int. The difference of two such addresses and eight times any int both fit easily in a long, so nothing can wrap and a negative offset simply means before the start. Once the target has passed the test, adding it to the start and narrowing to uint gives an address between the start and the end.

The other half of the problem is what follows a failed check. In all three functions, and in GetNearestDequeFrontSlot and DereferenceNearestDequeIterator, _invalid_parameter_noinfo is called and control then falls through to the ordinary path. By default that runtime call probably ends the process, but an installed handler may return. In that case an out-of-range target is stored, an end pointer is handed out, and an iterator without a container goes on to have its vector's bounds read from whatever GetIteratorContainer gives, probably null.

The deque accessors suffer in the same way. An empty deque is reported and then DequeSlot is called on it anyway. The map size sits at +20 and is probably zero for a deque that has never held anything, so looking up a block there is likely to fail with an unrelated error that hides the first one. The range comparison in DereferenceNearestDequeIterator looks right to me, so I keep it as it is and only stop after it fails.

After a report the outcome should be one a caller can recognise. For the functions that return a pointer that is null: it faults at the first use instead of yielding stray data. For a move it is an iterator left exactly where it was. For construction I do not adopt the container and I store 0 as the position. InitIteratorBaseAux has already run by then and probably leaves the base without a container, so a later use should be reported as well.

Three of the functions begin with the same container test, and each would now need the same early exit. I put the test and the report into one small function that returns the container or null, and let the callers leave on null. There is still exactly one report for a missing container, and the range check is not reached afterwards, so a single mistake does not produce a second report or a read through a null vector.

The edge that needs the most care is the empty vector, whose start and end are equal and may both be zero. Building an iterator there gives offset 0 against an end offset of 0, which is accepted as it is now. Moving it by zero is accepted too, while dereferencing it is refused. Moving from the last position to the end, and back from the end by the full length, also stays valid, as does every ordinary dereference between the two. Signatures do not change, so callers compile as they do today.

A test should pin both sides of each boundary. With a four-position vector it should build at the start, at the end, at start plus 4 and at one position before the start; move by 4 from the start, by 5, by -1 and by 536870913; and dereference the last position, the end and an address below the start. With a handler that returns, it should also confirm one report per failure, an unmoved iterator after a rejected move, and null from the accessors, including the front of an empty deque and a deque iterator that has no container.

@@ -95,6 +95,19 @@
     internal static void vsj(aer* aBase)
     {
         ReleaseContainerBase((_Container_base_aux*)aBase);
+    }
+
+    /// <summary>
+    /// The container of a checked iterator; an iterator without one is reported and gives null.
+    /// </summary>
+    static byte* GetContainerOrReport(_Iterator_base_aux* aIterator)
+    {
+        if (!IteratorHasContainer(aIterator))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+        return (byte*)GetIteratorContainer(aIterator);
     }
 
     // A deque of result pointers: map of blocks at +16, map size at +20, offset of the first
@@ -122,13 +135,14 @@
     }
 
     /// <summary>
-    /// front() of the deque; an empty deque is reported.
+    /// front() of the deque; an empty deque is reported and gives null.
     /// </summary>
     internal static map.NearestResultIntf_t** GetNearestDequeFrontSlot(NearestResultDeque* aDeque)
     {
         if (*(int*)((byte*)aDeque + 28) == 0)
         {
             _invalid_parameter_noinfo();
+            return null;
         }
         return DequeSlot(aDeque, *(uint*)((byte*)aDeque + 24));
     }
@@ -164,20 +178,21 @@
 
     /// <summary>
     /// Dereferences a deque iterator (container, then the element's offset at +4); an iterator
-    /// outside the elements is reported.
+    /// outside the elements, or without a container, is reported and gives null.
     /// </summary>
     internal static map.NearestResultIntf_t** DereferenceNearestDequeIterator(NearestResultDequeConstIterator* aIterator)
     {
-        if (!IteratorHasContainer((_Iterator_base_aux*)aIterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        NearestResultDeque* lDeque = (NearestResultDeque*)GetIteratorContainer((_Iterator_base_aux*)aIterator);
+        NearestResultDeque* lDeque = (NearestResultDeque*)GetContainerOrReport((_Iterator_base_aux*)aIterator);
+        if (lDeque == null)
+        {
+            return null;
+        }
         uint lOffset = *(uint*)((byte*)aIterator + 4);
         uint lFirst = *(uint*)((byte*)lDeque + 24);
         if (lOffset < lFirst || lOffset >= lFirst + *(uint*)((byte*)lDeque + 28))
         {
             _invalid_parameter_noinfo();
+            return null;
         }
         return DequeSlot(lDeque, lOffset);
     }
@@ -244,53 +259,92 @@
         return (geo.Position_t*)*(uint*)((byte*)aVector + 12);
     }
 
-    /// <summary>
-    /// Builds a checked position iterator at _Ptr, which must lie within the vector (its end
-    /// included).
+    // Checked position iterators are tested by byte offset from the vector's first position (its
+    // address is at +12, that of the end at +16). Offsets are signed 64-bit values, so that neither
+    // an address before the first position nor a long move can wrap round into the vector.
+    const int CheckedPositionSize = 8;
+
+    /// <summary>
+    /// The offset of an address from the vector's first position; negative if it lies before it.
+    /// </summary>
+    static long GetCheckedPositionOffset(byte* aVector, uint aAddress)
+    {
+        return (long)aAddress - *(uint*)(aVector + 12);
+    }
+
+    /// <summary>
+    /// Whether the offset is that of a position of the vector, or of its end.
+    /// </summary>
+    static bool IsCheckedPositionOffset(byte* aVector, long aOffset)
+    {
+        long lEnd = GetCheckedPositionOffset(aVector, *(uint*)(aVector + 16));
+        return aOffset >= 0 && aOffset <= lEnd && aOffset % CheckedPositionSize == 0;
+    }
+
+    /// <summary>
+    /// Whether the offset is that of a position that can be dereferenced: the end is not.
+    /// </summary>
+    static bool IsReadablePositionOffset(byte* aVector, long aOffset)
+    {
+        long lEnd = GetCheckedPositionOffset(aVector, *(uint*)(aVector + 16));
+        return aOffset != lEnd && IsCheckedPositionOffset(aVector, aOffset);
+    }
+
+    /// <summary>
+    /// Builds a checked position iterator at _Ptr, which must be a position of the vector or its
+    /// end. Any other address is reported; the iterator then adopts no container and holds no
+    /// position.
     /// </summary>
     internal static void InitCheckedPositionIterator(VectorIterator3* aIterator, geo.Position_t* _Ptr, _Container_base_aux* _Pvector)
     {
         InitIteratorBaseAux((_Iterator_base_aux*)aIterator);
-        if (_Pvector == null || (byte*)*(uint*)((byte*)_Pvector + 12) > (byte*)_Ptr || (byte*)_Ptr > (byte*)*(uint*)((byte*)_Pvector + 16))
-        {
-            _invalid_parameter_noinfo();
+        if (_Pvector == null || !IsCheckedPositionOffset((byte*)_Pvector, GetCheckedPositionOffset((byte*)_Pvector, (uint)_Ptr)))
+        {
+            *(uint*)((byte*)aIterator + 4) = 0;
+            _invalid_parameter_noinfo();
+            return;
         }
         AdoptContainer((_Iterator_base_aux*)aIterator, _Pvector);
         *(uint*)((byte*)aIterator + 4) = (uint)_Ptr;
     }
 
     /// <summary>
-    /// Moves a checked position iterator by _Off positions, staying within the vector.
+    /// Moves a checked position iterator by _Off positions, staying within the vector. A move that
+    /// starts or ends anywhere else is reported and leaves the iterator where it was.
     /// </summary>
     internal static void AdvanceCheckedPositionIterator(VectorIterator3* aIterator, int _Off)
     {
-        if (!IteratorHasContainer((_Iterator_base_aux*)aIterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        byte* lVector = (byte*)GetIteratorContainer((_Iterator_base_aux*)aIterator);
-        byte* lTarget = (byte*)*(uint*)((byte*)aIterator + 4) + _Off * 8;
-        if (lTarget > (byte*)*(uint*)(lVector + 16) || lTarget < (byte*)*(uint*)(lVector + 12))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(uint*)((byte*)aIterator + 4) = (uint)lTarget;
-    }
-
-    /// <summary>
-    /// Dereferences a checked position iterator; the end position is reported.
+        byte* lVector = GetContainerOrReport((_Iterator_base_aux*)aIterator);
+        if (lVector == null)
+        {
+            return;
+        }
+        long lFrom = GetCheckedPositionOffset(lVector, *(uint*)((byte*)aIterator + 4));
+        long lTo = lFrom + (long)_Off * CheckedPositionSize;
+        if (!IsCheckedPositionOffset(lVector, lFrom) || !IsCheckedPositionOffset(lVector, lTo))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+        *(uint*)((byte*)aIterator + 4) = (uint)(*(uint*)(lVector + 12) + lTo);
+    }
+
+    /// <summary>
+    /// Dereferences a checked position iterator; the end, and any address that is not a position of
+    /// the vector, is reported and gives null.
     /// </summary>
     internal static geo.Position_t* DereferenceCheckedPositionIterator(VectorIterator3* aIterator)
     {
-        if (!IteratorHasContainer((_Iterator_base_aux*)aIterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        byte* lVector = (byte*)GetIteratorContainer((_Iterator_base_aux*)aIterator);
-        byte* lPosition = (byte*)*(uint*)((byte*)aIterator + 4);
-        if (lPosition >= (byte*)*(uint*)(lVector + 16))
-        {
-            _invalid_parameter_noinfo();
+        byte* lVector = GetContainerOrReport((_Iterator_base_aux*)aIterator);
+        if (lVector == null)
+        {
+            return null;
+        }
+        uint lPosition = *(uint*)((byte*)aIterator + 4);
+        if (!IsReadablePositionOffset(lVector, GetCheckedPositionOffset(lVector, lPosition)))
+        {
+            _invalid_parameter_noinfo();
+            return null;
         }
         return (geo.Position_t*)lPosition;
     }
